The filter settings view reads and writes its preferences without leaving any trace, so a misbehaving filter cannot be diagnosed from the field. Several conditions pass silently today. A stored climate mask can name climates the database no longer returns. A stored list-type index can fall outside the combo box. A climate Id can be too large for the bitmask. A refresh requested from another thread can fail. All of these should be reported through the standard .NET trace output. A stored bit that has no matching climate should be reported and skipped, not handed to the list box.

The view holds three switches, a combo box and a multi-select list box, and every change is written straight back to the application settings. The constructor loads the climates through DbAdapter.GetMusicClimates and binds them as the list box's ItemsSource. UpdateUI then copies the stored values into the controls. None of this reports anything, and nothing in the file uses a logging facility. Any inconsistency between the stored settings and what the database returns is currently invisible.

The most concrete gap is the climate restore loop in UpdateUI. It walks PrefFilterClimateMultiList bit by bit, pairing bit value i with id. It looks each id up with musicClimates.FirstOrDefault(x => x.Id == id) and passes the result straight to climateListBox.SelectedItems.Add. If a climate was removed from the database, or the mask was written against a different list, FirstOrDefault returns null and null goes into SelectedItems. Whatever the list box makes of that, the user simply sees fewer selected climates than were saved, and nobody learns why. I want a warning that names the mask, the bit value and the missing Id, and I want the missing entry skipped explicitly rather than handed to the list box.

Take a stored mask of 5 when the database only has climates with Ids 1 and 2. Today the loop selects Id 1 at i=1, skips i=2, and at i=4 passes null for Id 3. With the change, Id 1 is selected, and at i=4 a warning reports mask 5, bit 4 and Id 3, and the loop continues. The loop ends at i=8 exactly as before. A closing information line reports one selected climate out of mask 5, which makes the shortfall obvious.

The write side has its own silent edge. climateListBox_SelectionChanged computes 1 << ((int)mce.Id - 1). C# masks an int shift count to its low five bits, so Id 33 gives 1 << 32, which is 1, and collides with Id 1. Id 32 gives 1 << 31, the sign bit. That makes the mask negative, and the restore loop's condition i <= mask is then false from the start. Id 31 gives 1 << 30. It saves fine, but when it is read back, i doubles past 2^30, wraps to int.MinValue, then to 0, and the condition never becomes false. So only Ids 1 through 30 round-trip safely. I warn whenever a selected Id is below 1 or above 30. The warning goes out before the bad mask is saved, so a later hang or lost selection has a recorded cause. Fixing the restore loop itself is a separate change, and this task stays with making the condition visible. After the loop I also trace the mask being saved together with the selection count, which makes a collision easy to spot.

For the facility, I use System.Diagnostics.Trace. It is in the standard library, needs only one new using directive, and can be routed to any listener through the application configuration without touching the code. Debug would disappear in release builds, and those are exactly the builds where this information is needed. Every message starts with "FilterView:" so it can be filtered in a shared log. I use the format-string overloads of TraceInformation, TraceWarning and TraceError rather than string interpolation, because the project targets an older framework and the file shows no newer language features.

In the constructor I record how many climates were loaded. If DbAdapter.GetMusicClimates returns null, I emit a warning instead. A null list leaves the list box without items and would make the later FirstOrDefault call fail. I do not add a guard for that, because it would change behaviour beyond this task. The warning just ensures the cause is logged next to whatever follows.

At the start of UpdateUI I log the five stored values in one information line: the filter switch, the two sub-switches, the list-type index and the climate mask. This is the single most useful line when someone reports that the view shows something unexpected, because it separates "the setting was wrong" from "the view applied it wrongly". I place it before the handlers run. Those handlers save the same values back, so nothing has changed by that point anyway.

The list-type restore assigns Settings.Default.PrefFilterTypeList straight to typeComboBox.SelectedIndex. A value below -1 or at or beyond typeComboBox.Items.Count is not a valid position in the combo box. I read the value into a local, warn when it falls outside that range, and assign it exactly as before. The existing behaviour stays, including any exception or coercion WPF applies. The only difference is that the reason now shows up in the trace. Correspondingly, typeComboBox_SelectionChanged warns when it is about to save a negative index, since that means the combo box has no selection and the stored type is effectively lost.

ScheduleChanged is the entry point other threads use, and Dispatcher.Invoke blocks the caller until UpdateUI finishes. I log the calling managed thread id, using System.Threading.Thread fully qualified rather than adding another using. I wrap the Invoke in a try/catch that traces the exception and rethrows with a bare throw, so callers see exactly the same exception and stack as today. The log also gains the context that the failure happened while applying filter settings.

A few things stay untouched. The bitmask format in PrefFilterClimateMultiList, the order in which UpdateUI runs the switch handlers, and the detaching of the selection handler all stay as they are, so saved settings keep their meaning. The loop header still reads the setting directly. Since the selection handler is detached during the loop, nothing can change the setting mid-walk. The new continue sits inside the braced if body of the unbraced for statement, so the loop's increment still runs on every path. The closure over id in the lookup is evaluated immediately, so capturing the loop variable is harmless.

A test for this should attach a custom TraceListener and pin down several cases. A stored mask referencing a missing Id produces exactly one warning naming that Id and leaves the other climates selected. Selecting a climate with Id 31 or 33 produces the range warning. The saved mask is unchanged from today's computation for in-range Ids, for example 5 for Ids 1 and 3. A stored list-type index equal to the item count triggers the out-of-range warning. An exception thrown during a scheduled refresh is both traced and still propagated to the caller.

With no listener configured beyond the default, the extra cost is a handful of formatted strings per user interaction or refresh, which is negligible for a settings screen.

@@ -10,6 +10,7 @@
 using Velverix.MediaSync.WpfClient40.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,10 @@
             InitializeComponent();
 
             musicClimates = DbAdapter.GetMusicClimates();
+            if (musicClimates == null)
+                Trace.TraceWarning("FilterView: DbAdapter.GetMusicClimates returned null; the climate list has no items.");
+            else
+                Trace.TraceInformation("FilterView: loaded {0} music climates.", musicClimates.Count);
             climateListBox.ItemsSource = musicClimates;
 
             UpdateUI();
@@ -37,6 +42,10 @@
 
         public void UpdateUI()
         {
+            Trace.TraceInformation("FilterView: applying settings (filter={0}, typeCheck={1}, climateCheck={2}, typeList={3}, climateMask={4}).",
+                Settings.Default.PrefFilter, Settings.Default.PrefFilterTypeCheck, Settings.Default.PrefFilterClimateCheck,
+                Settings.Default.PrefFilterTypeList, Settings.Default.PrefFilterClimateMultiList);
+
             filterSwitch.IsChecked = Settings.Default.PrefFilter;
             typeSwitch.IsChecked = Settings.Default.PrefFilterTypeCheck;
             climateSwitch.IsChecked = Settings.Default.PrefFilterClimateCheck;
@@ -49,7 +58,11 @@
             filterSwitch_IsCheckedChanged(null, null);
 
             // Filter List Type
-            typeComboBox.SelectedIndex = Settings.Default.PrefFilterTypeList;
+            int typeIndex = Settings.Default.PrefFilterTypeList;
+            if (typeIndex < -1 || typeIndex >= typeComboBox.Items.Count)
+                Trace.TraceWarning("FilterView: stored filter list type {0} is outside the {1} available entries.",
+                    typeIndex, typeComboBox.Items.Count);
+            typeComboBox.SelectedIndex = typeIndex;
 
             // Filter Climates
             climateListBox.SelectionChanged -= new SelectionChangedEventHandler(climateListBox_SelectionChanged);
@@ -62,20 +75,42 @@
                 if ((Settings.Default.PrefFilterClimateMultiList & i) != 0)
                 {
                     MusicClimateEntity mce = musicClimates.FirstOrDefault(x => x.Id == id);
+                    if (mce == null)
+                    {
+                        // A bit without a matching climate is reported and skipped instead of
+                        // handing a missing entry to the list box.
+                        Trace.TraceWarning("FilterView: stored climate mask {0} has bit {1} set, but no music climate with Id {2} exists; it is not selected.",
+                            Settings.Default.PrefFilterClimateMultiList, i, id);
+                        continue;
+                    }
                     climateListBox.SelectedItems.Add(mce);
                 }
+            Trace.TraceInformation("FilterView: selected {0} climates from stored mask {1}.",
+                climateListBox.SelectedItems.Count, Settings.Default.PrefFilterClimateMultiList);
             climateListBox.SelectionChanged += new SelectionChangedEventHandler(climateListBox_SelectionChanged);
         }
 
         public void ScheduleChanged()
         {
-            // Invoke runs the refresh on the UI thread and blocks the caller until it finishes.
-            this.Dispatcher.Invoke(() => UpdateUI());
+            Trace.TraceInformation("FilterView: refresh requested from thread {0}.",
+                System.Threading.Thread.CurrentThread.ManagedThreadId);
+            try
+            {
+                // Invoke runs the refresh on the UI thread and blocks the caller until it finishes.
+                this.Dispatcher.Invoke(() => UpdateUI());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FilterView: refreshing the filter settings failed: {0}", ex);
+                throw;
+            }
         }
 
 
         private void typeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (typeComboBox.SelectedIndex < 0)
+                Trace.TraceWarning("FilterView: filter list type has no selection; saving index {0}.", typeComboBox.SelectedIndex);
             Settings.Default.PrefFilterTypeList = typeComboBox.SelectedIndex;
             Settings.Default.Save();
         }
@@ -85,10 +120,16 @@
             int mask = 0;
             foreach (MusicClimateEntity mce in climateListBox.SelectedItems)
             {
+                // Only Ids 1 to 30 survive a save and a later restore: larger shifts wrap or
+                // reach the sign bit, and UpdateUI cannot walk such a mask correctly.
+                if (mce.Id < 1 || mce.Id > 30)
+                    Trace.TraceWarning("FilterView: music climate Id {0} is outside the range 1-30 that the stored climate mask can round-trip.", mce.Id);
                 // Example: Id 3 gives 1 << 2 = 4.
                 int bit = 1 << ((int)mce.Id - 1);
                 mask += bit;
             }
+            Trace.TraceInformation("FilterView: saving climate mask {0} for {1} selected climates.",
+                mask, climateListBox.SelectedItems.Count);
             Settings.Default.PrefFilterClimateMultiList = mask;
             Settings.Default.Save();
         }
